The `forall` operator does not accept a procedure as the container it iterates over. In PostScript a procedure is an executable array, so a program may write `0 {1 2 3} {add} forall` and expect 6, yet here such a container ends in a typecheck error. Please let `forall` walk the elements of a procedure in order, handing each one to the loop body as data without running it. An empty procedure should do nothing. Arrays, dictionaries and strings must behave as they do now, and other container types must still raise typecheck.

`Execute` pops the procedure to run, then pops the container into `arg2` and chooses a branch by its type. After the array case, the next test is `arg2.Obj is PsDictionary dict`, and another branch handles strings. The header comment describes only these three kinds of container and says that any other container type raises typecheck. A `PsProcedure` in the container position therefore has no branch of its own. I am assuming that its token carries an object type other than the array one, which is probably so but should be checked.

That is a gap in the language support, because PostScript treats a procedure as an array with the executable attribute, and `forall` is defined for arrays whether or not they are executable. Programs use this to walk tables written in braces or to inspect a procedure body. `PsOpForAll.Instance` is what `PsContext` registers for `forall`, so supporting the case inside this operator is enough, and the registration does not change.

Everything needed to iterate is already at hand. The operator reads `Tokens`, `Index` and `Length` from the procedure it runs, and those same three members describe the elements when a procedure is the container. So I add a branch that tests for `PsProcedure body`, starts at `body.Index`, stops before `body.Length + i`, and pushes `elements[i]` before each call to `ExecProcInLoop`. Starting from `Index` matters because the tokens may sit in the middle of a larger buffer. For a container with `Index` 4 and `Length` 2, the loop has to visit tokens 4 and 5 and nothing else.

I considered widening the array branch so that it takes both types. That branch works on a `PsArray`, and I do not know that `PsProcedure` can be treated as one, so a cast there could fail. Converting the procedure into a new array first would allocate a copy just to read it. A separate branch relies only on members this method already uses. It would, however, be the fourth place to compute `tokens`, `procIndex` and `procEnd` with identical lines. I therefore compute these three locals once, right after the check that the top operand is a procedure, and every branch uses them.

Moving them up means they are also read when the container is empty or of an unsupported type. They are three property reads and one addition on an object already known to be a procedure, so I expect no visible effect. The null check still comes first, so a top operand that is not a procedure raises typecheck before any of its members is read.

Take `0 {1 2 3} {add} forall`. Today the container matches none of the supported kinds and the program gets typecheck. With the new branch, 1 is pushed and `add` leaves 1, then 2 is pushed and `add` leaves 3, then 3 is pushed and `add` leaves 6. For `{} {pop} forall`, the result today is again typecheck, while the new branch sees `Length` 0 and returns before `PushExecStack`, just as the dictionary branch returns when `hash.Count` is 0.

Elements must arrive as data. With `{add 2} {pop} forall`, the `add` token is pushed and popped, then 2 is pushed and popped, and no addition takes place. The branch only calls `stack.Push`, which probably stores the token without interpreting it, since the array elements go through the same kind of call. A nested procedure is probably a single token in the buffer and would then be pushed whole, but that is worth confirming. Early termination follows the existing pattern: when `ExecProcInLoop` returns true, the loop breaks and `PopExecStack` still runs.

Tests should pin down the sum of 6, the empty container leaving the stack untouched, and the `{add 2}` case leaving nothing behind. A procedure whose `Index` is not 0 deserves its own case, as does an `exit` in the loop body after the first element. Because the three locals move, I also want one non-empty case each for arrays, dictionaries and strings, plus an integer container that must still give typecheck.

@@ -1,7 +1,8 @@
 /*
  * Implements forall by popping a procedure and a container and running the procedure once per
- * element. Array elements are pushed as they are. Each dictionary entry is pushed as a key token
- * followed by its value. Each string byte is pushed as an integer from 0 to 255. An empty
+ * element. Array elements are pushed as they are. A procedure may also be the container, and its
+ * tokens are then pushed as they are, without being run. Each dictionary entry is pushed as a key
+ * token followed by its value. Each string byte is pushed as an integer from 0 to 255. An empty
  * container returns at once, before the exec stack is touched. Otherwise the loop is bracketed by
  * PushExecStack and PopExecStack and ends early when ExecProcInLoop returns true. Any other
  * container type raises typecheck.
@@ -25,6 +26,11 @@
             // A top operand that is not a procedure raises typecheck.
             if (proc == null) Err.PostScriptError(PsError.TypeCheck);
 
+            // Every branch below runs the same window of the procedure's tokens.
+            var tokens = proc.Tokens;
+            int procIndex = proc.Index;
+            int procEnd = procIndex + proc.Length;
+
             var arg2 = stack.Pop();
             if (arg2.ObjType == PsObjectType.Array)
             {
@@ -34,9 +40,6 @@
                 // Arrays are windows into a token buffer, so iteration runs from Index to Index +
                 // Length. With Index 4 and Length 3, Tokens[4] to Tokens[6] are visited.
                 int end = array.Length + i;
-                var tokens = proc.Tokens;
-                int procIndex = proc.Index;
-                int procEnd = procIndex + proc.Length;
                 ctx.PushExecStack();
                 for (; i < end; i++)
                 {
@@ -46,14 +49,28 @@
                 }
                 ctx.PopExecStack();
             }
+            else if (arg2.Obj is PsProcedure body)
+            {
+                // A procedure is an executable array, so its own tokens are the elements. They are
+                // only pushed, never run: for {add 2} the add token is pushed first and then the
+                // integer 2.
+                if (body.Length == 0) return;
+                int i = body.Index;
+                int end = body.Length + i;
+                var elements = body.Tokens;
+                ctx.PushExecStack();
+                for (; i < end; i++)
+                {
+                    stack.Push(elements[i]);
+                    if (ctx.ExecProcInLoop(tokens, procIndex, procEnd))
+                        break;
+                }
+                ctx.PopExecStack();
+            }
             else if (arg2.Obj is PsDictionary dict)
             {
                 var hash = dict.Dict;
                 if (hash.Count == 0) return;
-
-                var tokens = proc.Tokens;
-                int procIndex = proc.Index;
-                int procEnd = procIndex + proc.Length;
                 ctx.PushExecStack();
                 foreach(var pair in hash)
                 {
@@ -74,9 +91,6 @@
                 int i = str.Index;
                 int end = str.Length + i;
                 var bytes = str.Bytes;
-                var tokens = proc.Tokens;
-                int procIndex = proc.Index;
-                int procEnd = procIndex + proc.Length;
                 ctx.PushExecStack();
                 for (; i < end; i++)
                 {
